A graph's data update is bracketed by `BeginDataUpdate` and `EndDataUpdate`, but the base class does not respect the bracket. A direct update, a direct scale rebuild or an animation tick arriving between the two calls works on half-changed data, so the scale is measured from a mix of old and new values. If the closing call fails, the update also stays marked as open.

While an update is open, measuring and redrawing should wait for the closing call, though a direct update should still stop a running animation. The update must count as closed even when the closing call throws.

`BeginDataUpdate` forwards to the scale info and sets `_duringDataUpdate` to true, and `EndDataUpdate` sets it back to false as its very last statement. That is all that happens to the flag in these methods. `DataUpdateDirect`, `BuildScaleInfoDirect` and `OnDataAnimationTick` are the three other ways into measuring or invalidating, and none of them looks at it. The class records that an update is open and then behaves as if it were not.

The consequence follows from what the bracket is for. Between the two calls the data is being changed, possibly in several steps, and only at the end is it consistent. `DataUpdateDirect` calls `BuildScaleInfo` immediately, so a call inside the bracket measures whatever mixture exists at that moment. `EndDataUpdate` measures again later, which hides the problem in the final scale. However, the scale info has already been told that an update has begun, and it probably keeps a starting state for the animation, so an intermediate measurement can disturb what the graph animates from.

Take a subclass that measures the lowest and highest value, with old data spanning 90 to 100 and new data spanning 110 to 120. Suppose the high is written first, then something calls `DataUpdateDirect`, then the low is written and `EndDataUpdate` runs. Under the present code the first `BuildScaleInfo` sees 90 to 120, a range that belongs to neither data set, and the container is invalidated for it. The second sees 110 to 120. With the guard in place the direct call measures nothing, and the only measurement is the one in `EndDataUpdate`, which sees 110 to 120.

Direct updates are not an exotic path. `CurrentPriceInfoGraphicsBase` and `ItaGraphics` both call `DataUpdateDirect` themselves, so whether one lands inside a bracket is decided by the code that drives the graphs, not by this class. When no bracket is open the flag is false and those calls take the same path as today: set the reason, abort an active timer, rebuild, invalidate.

Inside a bracket I don't want `DataUpdateDirect` to become a complete no-op. Today it adds `GraphUpdateReason.Direct` and aborts a running animation, and the later `EndDataUpdate` then finds the timer idle and starts a fresh run. I keep both steps ahead of the new check, so that sequence still ends with a fresh run. Only the rebuild and the invalidation are left out, and `EndDataUpdate` does both anyway. For that reason I need no extra field to remember a postponed request.

I did consider making a direct request inside the bracket suppress the animation at the end, since "direct" suggests an immediate redraw. That would change what callers get today, because `EndDataUpdate` starts the timer whenever it is idle, regardless of the earlier call. The defect is measuring too early, so I leave the animation decision alone.

`BuildScaleInfoDirect` needs the same treatment with one difference: the rectangle must not be lost. If it is called with a 400 by 300 rectangle while an update is open, the present code stores the rectangle and measures the half-changed data against it. The new code still stores it at once and skips the measurement, so the rebuild at the end uses the 400 by 300 area with complete data. Code that reads the scale straight after such a call inside the bracket would find the earlier scale, and the comment on the method says so.

For the tick, returning early is enough. `InvalidateForDataAnimationTick` probably works out its area from the scale, which is unreliable at that moment, and `EndDataUpdate` invalidates the whole container when it succeeds. The timer itself is not paused, so a run in progress keeps its timing. If the timer happens to tick while `EndDataUpdate` is starting it, that tick is skipped too, and the full invalidation right afterwards covers it.

Once the flag has meaning, a stale value becomes harmful, and the present `EndDataUpdate` can leave one behind. If `BuildScaleInfo` throws, neither the scale info's `EndDataUpdate` nor the reset is reached. Today a stuck flag has no effect on the three methods; with the guards it would silence ticks and direct redraws until a later update closes properly. So the guards and reliable closing have to come together.

I therefore wrap the rebuild and the timer start in a `try`, with closing in the `finally`. A small private `CloseDataUpdate` forwards to the scale info and clears the flag in its own `finally`, so the flag goes down even if the scale info throws. On the normal path the order stays as it is: rebuild, start the timer if idle, close the scale info, invalidate. The flag now clears just before the invalidation instead of after it, so a failure in `_container.Invalidate()` cannot leave the update open either.

Exceptions still reach the caller, and a failed rebuild still neither starts the timer nor invalidates. What changes in that case is that the scale info receives the end that matches its begin. The cost is that if it throws as well, its exception replaces the first one. I accept that over leaving it in an open update, though how it copes with an end after a failed rebuild still has to be checked.

I also thought about turning the flag into a depth counter to support nested brackets. The trouble is a caller that throws between begin and end: a counter would never return to zero, while a flag is cleared by the next completed update. Such a caller does now hold back ticks and direct redraws until that next end, so `BeginDataUpdate` states that the closing call must always follow. Putting `EndDataUpdate` in a `finally` is the right pattern for callers whose data code can fail.

A test should use a small subclass that counts calls to `BuildScaleInfo` and records the data it saw. Begin, direct update, end should give one rebuild on the final data where the present code gives two, and a direct update outside a bracket should still rebuild immediately. A rectangle passed while the update is open should be in force at the closing rebuild. Finally, with `BuildScaleInfo` throwing once during the end call, the exception should surface and a following `DataUpdateDirect` should rebuild normally, which shows that the update was closed.

@@ -5,6 +5,9 @@
  * A data update is wrapped in BeginDataUpdate and EndDataUpdate. The end call rebuilds the scale,
  * starts the animation timer if it is idle and invalidates the container. DataUpdateDirect instead
  * aborts any animation and redraws at once.
+ * Between the begin and end calls the data may be half changed, so nothing is measured or redrawn
+ * from here in that time. DataUpdateDirect, BuildScaleInfoDirect and the animation tick leave that
+ * work to EndDataUpdate, which closes the update even when it fails.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,10 @@
         protected DoubleTimer _dataAnimationTimer;
         protected double _animationTimeSec;
         private GraphScaleInfoBase _scaleInfoBase;
+        /// <summary>
+        /// True from BeginDataUpdate until EndDataUpdate has closed the update. The data may be
+        /// inconsistent in that time, so only EndDataUpdate itself may rebuild the scale.
+        /// </summary>
         private bool _duringDataUpdate;
         #endregion
 
@@ -38,7 +45,14 @@
         /// </summary>
         public abstract void Paint(Graphics g, Rectangle clip);
         //測定したりして、　必要に応じてBeginData EndData1
+        /// <summary>
+        /// While a data update is open, this class calls it only from EndDataUpdate, when the data
+        /// is complete.
+        /// </summary>
         protected abstract void BuildScaleInfo();
+        /// <summary>
+        /// Not called for ticks that arrive while a data update is open.
+        /// </summary>
         protected abstract void InvalidateForDataAnimationTick();
         #endregion Methods
 
@@ -83,6 +97,10 @@
         }
         protected virtual void OnEndAnimation() { }
         //同じ位置で、再測定はされない
+        /// <summary>
+        /// Opens a data update. EndDataUpdate must always follow, also when changing the data
+        /// fails, because ticks and direct updates do not redraw until then.
+        /// </summary>
         public void BeginDataUpdate() {
             _scaleInfoBase.BeginDataUpdate();
             _duringDataUpdate = true;
@@ -94,14 +112,26 @@
         public void EndDataUpdate() {
             _updateReason |= GraphUpdateReason.Data;
 
-            BuildScaleInfo();
-            //AnimationStartの保存をここでする。
-            if (!_dataAnimationTimer.IsActive())
-                _dataAnimationTimer.Initialize();
-            _scaleInfoBase.EndDataUpdate();
+            try {
+                BuildScaleInfo();
+                //AnimationStartの保存をここでする。
+                if (!_dataAnimationTimer.IsActive())
+                    _dataAnimationTimer.Initialize();
+            } finally {
+                // A failed rebuild must not leave the update open, or later ticks and direct
+                // updates would be held back as well.
+                CloseDataUpdate();
+            }
 
+            // This also covers every redraw that was held back while the update was open.
             _container.Invalidate();
-            _duringDataUpdate = false;
+        }
+        private void CloseDataUpdate() {
+            try {
+                _scaleInfoBase.EndDataUpdate();
+            } finally {
+                _duringDataUpdate = false;
+            }
         }
         //-------------------public:他の描画物との整合性の問題
         public void DataUpdateDirect() {
@@ -111,18 +141,31 @@
             if (_dataAnimationTimer.IsActive()) {
                 _dataAnimationTimer.Abort();
             }
+            // The data may be half changed here. EndDataUpdate rebuilds and invalidates, and it
+            // starts a new animation because the timer is idle after the abort above.
+            if (_duringDataUpdate) return;
+
             BuildScaleInfo();
             _container.Invalidate();
         }
+        /// <summary>
+        /// Sets the drawing area and rebuilds the scale for it. While a data update is open only
+        /// the area is set, and the scale stays as it was until EndDataUpdate rebuilds it.
+        /// </summary>
         public void BuildScaleInfoDirect(Rectangle rect) {
             // _rectangleOperator is never assigned in this class, so a subclass must set it before
             // this is called.
             _rectangleOperator.Rect(rect);
-            BuildScaleInfo();
+            if (!_duringDataUpdate)
+                BuildScaleInfo();
         }
 
         //--------------------
         private void OnDataAnimationTick() {
+            // The scale and the data may not match while an update is open. EndDataUpdate
+            // invalidates the whole container, so this tick can be skipped.
+            if (_duringDataUpdate) return;
+
             try {
                 
                 InvalidateForDataAnimationTick();
